A commeter configuration builder that is used more than once can report success for a decode that never touched the object it was given. If the target passed to Decode is not a commeter configuration, the device data lands in whichever configuration the builder handled before, and the caller gets true. Such a call should return false with the conversion error, as it already does on a fresh builder, and leave earlier configurations alone. More generally, nothing converted in one Decode or Encode call should carry over into another. Valid calls must keep their present results.

The builder keeps three private fields: the device structure exchanged with the library, the list of channel structures, and the configuration being read or written. The public methods fill these fields and then call conversion helpers that take no arguments and work on whatever the fields hold. The file header says so openly, and draws the conclusion that calls on one instance must not overlap. What it does not say is that even calls made strictly one after another can affect each other.

The weak spot is the byte-array Decode. It assigns the configuration field only when the argument is a ConfigurationCommeter, and there is no else branch. When the argument is some other configuration type, or null, the field keeps what the previous call left there and the method carries on. The library parses the bytes, the helper copies the result into the old object, SetTime is probably applied to it as well, and the method returns true.

Take one builder and two calls. The first decodes an image into a ConfigurationCommeter, call it A, and succeeds. The second decodes another valid image and passes a configuration B of a different type. Under the present lines the second call leaves B untouched, overwrites A with the second device's data and returns true with an empty ErrorSummary. The caller has no hint that anything went wrong, and A, which may already be on display or waiting to be saved, now describes a different device.

On a new builder the same second call behaves differently. The field is still null, so the helper very probably fails as soon as it touches it, and the exception is reported as ConversionError with a false result. The outcome of identical arguments therefore depends on the builder's history, which is hard to justify and harder to diagnose. It also tells me which answer is right: the fresh builder's answer already exists and callers can already meet it.

Reuse is not an exotic case. The Commeter example in this program encodes, decodes, encodes again and then decodes MSX entries with a single builder, so a long-lived instance is the normal way to work with this class. The constructor supports that too, since it creates ErrorSummary once and relies on each call to empty it.

The smallest remedy would be an else branch in Decode. That closes this one hole, but leaves the arrangement that made it possible: helpers that read ambient state and trust every caller to have refreshed all of it. I prefer to remove the three fields. The helpers then receive what they read as arguments and hand back what they build, and a stale configuration stops being something the code can express at all, because the compiler insists that each value is assigned within the call.

For decoding, ConvertLibConfToConfiguration takes the device structure, the channel list and the target. I keep the former field names as parameter names, so the long copying body stays exactly as it is. In the byte-array Decode the two library values become locals, declared before the using block and assigned inside it, because they are still needed after the library has been disposed.

The type check needs a deliberate position. Today, a fresh builder given both unreadable bytes and a wrong target reports GetLibConfigurationError, since the library runs before the conversion. Checking the argument at the top of the method would turn that into a different error. I place the check after the library has parsed the bytes and before the conversion, and report ConversionError, so every answer of a fresh builder is kept and a used builder now gives the same one. A null target follows the same path.

For encoding, the present helper fills two unrelated outputs in one pass: the device fields, then the whole channel loop, then two more device fields. Without fields it would have to return one result and pass the other through an out parameter. Splitting it reads better. ConvertConfigurationToLibConf returns the device structure, ConvertChannelsToLibChannels returns the list, and a small helper converts a single channel. This also drops the loop's variables that were declared outside it, and the branch that either creates or clears the shared list.

The values written stay the same. A configuration with Kind 1797 still gives DeviceType 5, through the same subtraction of 1792. Each channel still has ChanExists set before Initialize is called and its other members assigned after it, in the same order. The pressure offset and the temperature input type are still written, now directly after the other device fields instead of after the channels. No channel value depends on those two, so the order makes no difference to what the library receives.

In Encode, the catch block currently records ConversionError, and a separate test of the error count then returns false. With locals, the compiler has to be sure that both structures are assigned before they reach the library, so returning straight from the catch block is the natural form. The set is cleared at the start of the call and only the catch block can add to it before that point, so the result is identical. The conversion stays inside the library's using block, which keeps the order of construction and conversion as it is.

One oddity I leave alone on purpose: Encode with a configuration of another type returns false with no error recorded. It never falls through to an old object, so it is free of the fault being fixed, and adding an error would be a visible change nobody needs here. The nearby comment describes that behaviour and remains true. The header, on the other hand, has to be rewritten, since it explains the private fields. Its warning about overlapping calls still holds, but now because of ErrorSummary alone. The description of Decode's target parameter should also mention the outcome for a wrong type.

There is a small side benefit. The builder no longer holds references to the last configuration and its channel structures between calls, so an application that keeps a builder around does not keep the decoded model alive with it. Anything outside the class that reached these fields could only do so by reflection, which I consider very unlikely.

A test should use one builder to decode a valid image into a commeter configuration, remember a few of its values and its channel count, and then decode an image from a different device into another configuration type. It should expect false, exactly ConversionError in the summary, and the first configuration unchanged. A second test should run encode, decode and encode on one builder and compare the bytes with those from separate builders, and a third should encode a model with several channels followed by one with fewer, to pin down that no channel survives from the earlier call. The existing check that RS-logger entries give InvalidEntriesType is decided before any of this and should keep passing.

@@ -4,9 +4,11 @@
  * record-information block, then passes the device configuration block to the byte-array Decode.
  * That overload has the library parse the bytes into a device structure and a channel list, and
  * ConvertLibConfToConfiguration copies both into the ConfigurationCommeter. Encode runs the other
- * way: ConvertConfigurationToLibConf fills the structures and the library serializes them into the
- * output buffer. The private fields carry state from each public call into its conversion helper
- * and are overwritten on every call, so calls on one instance must not overlap.
+ * way: ConvertConfigurationToLibConf builds the device structure, ConvertChannelsToLibChannels
+ * builds the channel list, and the library serializes both into the output buffer. Each public
+ * call passes its configuration and library structures to the helpers as arguments, so nothing
+ * converted by one call reaches the next. ErrorSummary is the only state this class keeps; every
+ * call clears it, so calls on one instance must not overlap.
  */
 using Melvitia.Configuration.Builder.Commeter;
 using Melvitia.Configuration.Types.Commeter;
@@ -27,24 +29,6 @@
     public class ConfigurationBuilderCommeter : ConfigurationBuilder
     {
         /// <summary>
-        /// Device-level structure exchanged with the library; Decode takes it from the library and
-        /// Encode rebuilds it before handing it back.
-        /// </summary>
-        private LibDConfiguration libConfiguration;
-
-        /// <summary>
-        /// Per-channel structures in library order; Decode takes the library's list, while Encode
-        /// clears and refills it.
-        /// </summary>
-        private List<LibDChannelConfiguration> libChannelsConfiguration;
-
-        /// <summary>
-        /// Target of Decode and source of Encode, taken from the configuration argument at the
-        /// start of those calls.
-        /// </summary>
-        private ConfigurationCommeter configuration;
-
-        /// <summary>
         /// Errors from the latest call only, because each public Decode and Encode clears the set
         /// before doing anything else.
         /// </summary>
@@ -61,7 +45,10 @@
         /// Copies libConfiguration and libChannelsConfiguration into configuration; any exception
         /// escapes to the byte-array Decode, which reports it as ConversionError.
         /// </summary>
-        private void ConvertLibConfToConfiguration()
+        private void ConvertLibConfToConfiguration(
+            LibDConfiguration libConfiguration,
+            List<LibDChannelConfiguration> libChannelsConfiguration,
+            ConfigurationCommeter configuration)
         {
             // The building flag stays raised for the whole copy and is lowered in finally, so it
             // is cleared even when a step throws.
@@ -186,14 +173,15 @@
         }
 
         /// <summary>
-        /// Rebuilds libConfiguration and libChannelsConfiguration from configuration; Encode wraps
-        /// the call so that an exception becomes ConversionError.
-        /// </summary>
-        private void ConvertConfigurationToLibConf()
-        {
-            // Resetting to default before Initialize drops values left by an earlier Decode or
-            // Encode on this instance.
-            libConfiguration = default;
+        /// Builds the device-level structure from configuration; the channels are converted by
+        /// ConvertChannelsToLibChannels. Encode wraps the call so that an exception becomes
+        /// ConversionError.
+        /// </summary>
+        private LibDConfiguration ConvertConfigurationToLibConf(ConfigurationCommeter configuration)
+        {
+            // Every call starts from a default structure, so members that are not written below
+            // hold only what Initialize sets.
+            LibDConfiguration libConfiguration = default;
             libConfiguration.Initialize();
             libConfiguration.DeviceType = configuration.Kind - 1792;
             // The stored length is the character count, while the description bytes come from
@@ -217,45 +205,51 @@
                 Array.Copy(configuration.Security.PasswordHash, 0, libConfiguration.PassHash, 0, configuration.Security.PasswordHash.Length);
             }
 
-            ChannelCommeter cCh = null;
-            // An existing list is reused but cleared, so no channels from a previous call remain.
-            if (libChannelsConfiguration == null)
-            {
-                libChannelsConfiguration = new List<LibDChannelConfiguration>();
-            }
-            else
-            {
-                libChannelsConfiguration.Clear();
-            }
-            LibDChannelConfiguration libCh;
-            // Every configured channel is written as existing, in the order of
-            // configuration.Channels.
-            for (int iChannel = 0; iChannel < configuration.Channels.Count; iChannel++)
-            {
-                cCh = configuration.Channels[iChannel];
-
-                libCh = default;
-                libCh.ChanExists = true;
-                libCh.Initialize();
-                libCh.ChanType = (int)cCh.InputType;
-                libCh.ChanNumber = cCh.Number;
-                libCh.ChanOn = cCh.Recording;
-                libCh.ChanAlarm = cCh.Alarm.Enabled;
-                libCh.ChanAlarmH = cCh.Alarm.LimitUpper;
-                libCh.ChanAlarmL = cCh.Alarm.LimitBottom;
-                libCh.ChanCalK = cCh.ServiceCalibration.ConstK;
-                libCh.ChanCalQ = cCh.ServiceCalibration.ConstQ;
-                libCh.ChanCalValueLo = cCh.ServiceCalibration.PointBottom;
-                libCh.ChanCalValueHi = cCh.ServiceCalibration.PointUpper;
-                libCh.ChanCalADCLo = cCh.ServiceCalibration.ADCForBottomPoint;
-                libCh.ChanCalADCHi = cCh.ServiceCalibration.ADCForUpperPoint;
-                libChannelsConfiguration.Add(libCh);
-            }
-
             libConfiguration.DevPressureOffset = configuration.PressureOffset;
             // The enum is narrowed to a byte; Decode maps 0 back to Internal and any other value
             // to External.
             libConfiguration.TemperatureInputsType = (byte)configuration.TemperatureInputsType;
+
+            return libConfiguration;
+        }
+
+        /// <summary>
+        /// Builds a new list with one library structure per configured channel, in the order of
+        /// configuration.Channels.
+        /// </summary>
+        private List<LibDChannelConfiguration> ConvertChannelsToLibChannels(ConfigurationCommeter configuration)
+        {
+            List<LibDChannelConfiguration> libChannelsConfiguration = new List<LibDChannelConfiguration>();
+            for (int iChannel = 0; iChannel < configuration.Channels.Count; iChannel++)
+            {
+                libChannelsConfiguration.Add(ConvertChannelToLibChannel(configuration.Channels[iChannel]));
+            }
+
+            return libChannelsConfiguration;
+        }
+
+        /// <summary>
+        /// Builds the library structure of a single channel, which is always written as existing.
+        /// </summary>
+        private LibDChannelConfiguration ConvertChannelToLibChannel(ChannelCommeter channel)
+        {
+            LibDChannelConfiguration libCh = default;
+            libCh.ChanExists = true;
+            libCh.Initialize();
+            libCh.ChanType = (int)channel.InputType;
+            libCh.ChanNumber = channel.Number;
+            libCh.ChanOn = channel.Recording;
+            libCh.ChanAlarm = channel.Alarm.Enabled;
+            libCh.ChanAlarmH = channel.Alarm.LimitUpper;
+            libCh.ChanAlarmL = channel.Alarm.LimitBottom;
+            libCh.ChanCalK = channel.ServiceCalibration.ConstK;
+            libCh.ChanCalQ = channel.ServiceCalibration.ConstQ;
+            libCh.ChanCalValueLo = channel.ServiceCalibration.PointBottom;
+            libCh.ChanCalValueHi = channel.ServiceCalibration.PointUpper;
+            libCh.ChanCalADCLo = channel.ServiceCalibration.ADCForBottomPoint;
+            libCh.ChanCalADCHi = channel.ServiceCalibration.ADCForUpperPoint;
+
+            return libCh;
         }
 
         /// <summary>
@@ -309,7 +303,8 @@
 
         /// <summary> Build configuration from raw bytes which have structure used by lib dlls. </summary>
         /// <param name="aRawConfData"> raw configuration source </param>
-        /// <param name="aConfiguration"> output configuration </param>
+        /// <param name="aConfiguration"> output configuration; anything other than a
+        /// <see cref="ConfigurationCommeter"/> is reported as ConversionError </param>
         /// <returns> true if there is no error; otherwise false and error is stored in ErrorSummary </returns>
         public bool Decode(byte[] aRawConfData, Types.Configuration aConfiguration, ConfigurationTimeProperties aTimeProps)
         {
@@ -317,10 +312,8 @@
             // the entries overload.
             ErrorSummary.Errors.Clear();
 
-            if (aConfiguration is ConfigurationCommeter)
-            {
-                configuration = aConfiguration as ConfigurationCommeter;
-            }
+            LibDConfiguration libConfiguration;
+            List<LibDChannelConfiguration> libChannelsConfiguration;
 
             // The library is disposed when the block ends, so its configuration and channel list
             // are taken before that.
@@ -339,9 +332,18 @@
                 libChannelsConfiguration = lib.ChannelsConfiguration;
             }
 
+            // Only the object passed to this call may receive the result. The type is checked
+            // after the library has run, so unreadable bytes are still reported first.
+            ConfigurationCommeter configuration = aConfiguration as ConfigurationCommeter;
+            if (configuration is null)
+            {
+                ErrorSummary.AddError(ConfigurationBuilderCommeterErrorEnum.ConversionError);
+                return false;
+            }
+
             try
             {
-                ConvertLibConfToConfiguration();
+                ConvertLibConfToConfiguration(libConfiguration, libChannelsConfiguration, configuration);
             }
             catch (Exception)
             {
@@ -365,30 +367,25 @@
 
             // A configuration that is not ConfigurationCommeter returns false without adding an
             // error, so ErrorSummary stays empty.
-            if (aConfiguration is ConfigurationCommeter)
-            {
-                configuration = aConfiguration as ConfigurationCommeter;
-            }
-            else
+            ConfigurationCommeter configuration = aConfiguration as ConfigurationCommeter;
+            if (configuration is null)
             {
                 return false;
             }
 
             using (CommeterDLibrary lib = new CommeterDLibrary())
             {
+                LibDConfiguration libConfiguration;
+                List<LibDChannelConfiguration> libChannelsConfiguration;
                 try
                 {
-                    ConvertConfigurationToLibConf();
+                    libConfiguration = ConvertConfigurationToLibConf(configuration);
+                    libChannelsConfiguration = ConvertChannelsToLibChannels(configuration);
                 }
                 catch (Exception)
                 {
+                    // Stops before the library receives anything when the conversion failed.
                     ErrorSummary.AddError(ConfigurationBuilderCommeterErrorEnum.ConversionError);
-                }
-
-                // Stops before the library receives partly built structures when the conversion
-                // failed.
-                if (ErrorSummary.Errors.Count > 0)
-                {
                     return false;
                 }
 
